The memory timeline's usage curves never show the most recent sample: the line runs flat to the right edge at the level before it, and a curve with a single sample looks like zero usage throughout. Every recorded sample should appear, so the graph can be trusted.

DrawCurve turns the usage points into a step line. It allocates two vertices per point, puts the bottom-left start in slot 0, writes a horizontal and a vertical vertex for each point the loop visits, and closes with a run to the right edge at prevY. The loop stops at points.Count - 1, so the last point is never converted. Its level is lost, and the closing run carries the level of the point before it. Because the array size matches that short loop, nothing fails; the picture is simply wrong.

Take a widget 800 pixels wide and 200 high, with one point that maps to x = 80, y = 150. Today the array has two vertices, (0, 199) and (800, 199), which is a flat line along the bottom although memory is in use. With every point visited it becomes (0, 199), (80, 199), (80, 150), (800, 150). Add a second point at x = 400, y = 50: today the line ends at (800, 150) and the rise to 50 never shows, whereas it should step up at 400 and finish at (800, 50).

The loop bound and the array size have to change together. Widening only the loop would make the last point's vertical vertex land at index 2 * points.Count, one past the end of the present array. One start vertex, two per point and one closing vertex make 2 * points.Count + 2. I write the closing vertex to the last slot through data.Length, so its position follows the allocation instead of repeating the arithmetic. Drawing the last point separately after the loop would also work, but it would duplicate the conversion for no gain.

If the last point falls exactly on the right edge, the closing run has zero length, which is harmless. The upload further down probably takes its size from data.Length, which I still have to check. The summary comment counts six vertices for three points and must now say eight. A test should pin the vertices for one point and for two, including the final level.

@@ -299,10 +299,10 @@
             }
 
             /// <summary>
-            /// Builds a step line: it starts at the bottom-left (0, height-1), and for each loop
-            /// point draws a horizontal run at the previous y to that point's x, then a vertical
-            /// jump to its y. It ends with a horizontal run to the right edge. Three points give
-            /// six vertices.
+            /// Builds a step line: it starts at the bottom-left (0, height-1), and for every point,
+            /// including the last, draws a horizontal run at the previous y to that point's x, then
+            /// a vertical jump to its y. It ends with a horizontal run to the right edge at the last
+            /// point's level. Three points give eight vertices.
             /// </summary>
             void DrawCurve(List<TimelinePoint> points)
             {
@@ -321,10 +321,12 @@
                 {
                     return;
                 }
-                Vector2[] data = new Vector2[2 * points.Count];
+                // One start vertex, two vertices per point and one closing vertex at the right
+                // edge.
+                Vector2[] data = new Vector2[2 * points.Count + 2];
 
                 data[0] = new Vector2(prevX, prevY);
-                for (int i = 0; i < points.Count - 1; ++i)
+                for (int i = 0; i < points.Count; ++i)
                 {
                     float x = timestampToPixelsX((float)points[i].time);
                     float y = memUsageToPixelsY((float)points[i].memUsage);
@@ -335,7 +337,8 @@
                     prevX = x;
                     prevY = y;
                 }
-                data[2 * points.Count - 1] = new Vector2(alloc.Width, prevY);
+                // prevY now holds the last point's level, which is kept up to the right edge.
+                data[data.Length - 1] = new Vector2(alloc.Width, prevY);
                 // The buffer and vertex array are created on first use and kept across frames
                 // until glWidget_ShuttingDown deletes them.
                 if (array_buffer == 0)
